When the contracts page opens, a failed refresh of the person or of the parkings stops everything that follows, so no contracts appear even though data from an earlier refresh is still held. The page should fill from that data and still report the failure afterwards; with nothing held, the error should stop the page as it does today. Likewise, after a personal contract is created, a failed check of the creation right hides the confirmation and leaves creation on offer. The user should see the confirmation, and creation should not be offered until the check succeeds.

InitializeAsync is a straight chain of awaits: the person refresh, the start of the activity center selector, the parkings refresh, the contracts, and finally the creation right. An exception from either refresh leaves the method on the spot, so GetCurrentActiveContractsAsync and SetContracts never run. Yet both refreshes are called UpdateIfNeededAsync, and the parkings are read from the manager's State straight afterwards, so a failure to renew the data does not mean that there is none. The page treats a stale copy as if it were no copy at all.

The second weakness is one of order. In the creation path SetContracts has run and the new contract is in hand, but the confirmation flag is only raised after SetCanCreatePersonalContractAsync. That method only asks the contracts manager a question and stores the answer. If the question fails, IsPrivateContractCreationConfirmationVisible is never set to true, and CanCreatePersonalContract keeps the value that allowed the creation. The user sees an error, no confirmation, and an invitation to try again, which could well lead to a duplicate.

For the opening of the page I want a refresh failure to be held back rather than swallowed. A small private method awaits the refresh and returns the captured error, and InitializeAsync throws it once the page is filled. ExceptionDispatchInfo suits this because it rethrows the same exception with its original stack trace, so whatever handles errors from this method today still receives the same type and message, only later. Simply catching and ignoring would be shorter, but the user would then read old data with no hint that it is old.

Holding back is only right when there is something to show, so the catch has a condition. For the person it is that Person is not null, and for the parkings that the manager's State still has a value. Without that condition a missing person would probably surface as a null reference further on, hiding the real cause, and a missing parkings list would give a page on which a default contract could be changed with no parking to go with it. When the condition is false the exception passes straight through, as it does now. I leave the selector start and the contracts call unprotected: the page has no fallback for either at this point.

Take a parkings refresh that throws a timeout while State still holds three parkings. Under the present lines the timeout ends the method, _parkingsList is not read again and no contracts are loaded. Under the new lines _parkingsList gets those three parkings, the contracts and the creation right are loaded, and the same timeout is thrown at the end. With no value in State, the timeout is thrown immediately in both cases.

Now take a successful creation with CanCreatePersonalContract at true, followed by a right check that throws. Today the right stays true and the confirmation is not raised. Afterwards the confirmation is true, the right is false, and the exception still goes to the caller. I set the right to false inside SetCanCreatePersonalContractAsync rather than in the creation path, because an unanswered question should not offer creation from either place that asks it. When the check succeeds the final values are the same as before; the confirmation merely becomes visible a little earlier, while the check is still running.

Some combinations need a decision. If both refreshes fail with data held, the person's error is the one thrown, since it came first and one message is enough. If a later unprotected step also fails, its own exception wins over the held one; that still reports a failure, and it is the one that actually stopped the page. Both MyContractsPage classes are typed on this view model, and nothing public changes its name or signature, so they are unaffected.

Tests should pin down each refresh failing with and without held data, checking both that the contracts are loaded and that the original exception comes out. They should also cover both refreshes failing together, and a right check that throws after a creation, asserting the confirmation, the withdrawn right and the propagated error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenteVel.BusinessObject;
@@ -237,13 +238,14 @@
     await base.InitializeAsync();
 
     // On teste les mises à jour des données à la personne et des missions.
-    await _personManager.UpdateIfNeededAsync(false);
+    // A failed update does not stop the page as long as data from an earlier one is held.
+    var personError = await UpdateOrKeepHeldDataAsync(async () => await _personManager.UpdateIfNeededAsync(false), () => Person is not null);
 
     await ActivityCenterBySubscriberSelectorViewModel.StartCommand.ExecuteIfPossibleAsync();
 
-    await _parkingsManager.UpdateIfNeededAsync(false);
-
-    // The page registers to the parkings updates only after this start, so the list loaded just now is read here.
+    var parkingsError = await UpdateOrKeepHeldDataAsync(async () => await _parkingsManager.UpdateIfNeededAsync(false), () => _parkingsManager.State?.Value is not null);
+
+    // The page registers to the parkings updates only after this start, so the list held by the manager is read here.
     _parkingsList = _parkingsManager.State?.Value?.ToList();
 
     _allContracts = await _contractsManager.GetCurrentActiveContractsAsync();
@@ -251,6 +253,9 @@
     SetContracts();
 
     await SetCanCreatePersonalContractAsync();
+
+    // The page is filled with the held data; the first failed update is now reported.
+    (personError ?? parkingsError)?.Throw();
   }
 
   /// <inheritdoc />
@@ -291,9 +296,10 @@
 
       SetContracts();
 
+      // The contract is already created here, so it is confirmed even if the check below fails.
+      IsPrivateContractCreationConfirmationVisible = true;
+
       await SetCanCreatePersonalContractAsync();
-
-      IsPrivateContractCreationConfirmationVisible = true;
     }
   }
 
@@ -384,9 +390,37 @@
     await _navigationViewService.PopModalAsync(null, true);
   }
 
+  /// <summary>
+  /// Runs an update and returns its error when earlier data is still held, or null on success.
+  /// Without held data, the error is thrown to the caller.
+  /// </summary>
+  private static async Task<ExceptionDispatchInfo> UpdateOrKeepHeldDataAsync(Func<Task> update, Func<bool> hasHeldData)
+  {
+    try
+    {
+      await update();
+
+      return null;
+    }
+    catch (Exception exception) when (hasHeldData())
+    {
+      return ExceptionDispatchInfo.Capture(exception);
+    }
+  }
+
   private async Task SetCanCreatePersonalContractAsync()
   {
-    CanCreatePersonalContract = await _contractsManager.CanCreatePersonalContractAsync();
+    try
+    {
+      CanCreatePersonalContract = await _contractsManager.CanCreatePersonalContractAsync();
+    }
+    catch
+    {
+      // Without an answer the creation is not offered, since the previous value may be outdated.
+      CanCreatePersonalContract = false;
+
+      throw;
+    }
   }
 
   private void SetContracts()
